The rules for an equipment's full string are spelled out by hand in several places in the Equipment class. The marker for a missing name and the tab delimiter are each repeated as bare literals, parsing first sets defaults and then overwrites them piecemeal, and the condition that picks the displayed name takes effort to read. Reading, writing and displaying an equipment should share one definition of the format, so that a later adjustment cannot leave them disagreeing. Every full string, displayed name and default must stay exactly as it is today, because saved settings and callers rely on them.

The class has a small text format: a delimiter, the English name, the local name, the local-name flag, and a closing delimiter, with the word null standing for a name that is absent. The format is simple, but apart from the class comment no single place states it. Init writes "null" twice as a default, and ToString compares against the same literal twice more. The tab appears once as a character in Init and four times as a string in EquipmentFullString. Nothing ties these together, so a slip in one of them would compile and quietly break the agreement between what is written and what is read.

Init has a second awkwardness. It assigns all three fields, returns early on a null or empty argument, and then assigns the fields again one at a time, each behind its own length check. To know what a field ends up as, I have to look at two assignments and the early return between them. What the method really says is simpler: cut the text into parts, and take each part if it is there or the default if it is not.

So I separate those two concerns. One private helper turns the full string into its parts and yields an empty array for null or empty input; another returns the name at a given index, or the missing marker. Init then assigns each field exactly once. The early return goes away because an empty array leads to the same defaults: both names become null and the flag is false, since the flag needs a third part to be anything else.

The literals become private constants for the marker, the tab and the comma. I keep the delimiters as characters because Split wants a character array and the first character of the input is compared with a comma. In EquipmentFullString a character followed by a string still concatenates as text, and each later step already has a string on its left, so the boolean is still rendered as True or False. That leading pair matters: a character plus a number would be arithmetic, but here the second operand is _english, a string.

ToString currently packs two reasons for returning _local into one condition mixing &&, || and the conditional operator. I split it in two: if the local name is wanted and present, return it; otherwise return the English name, or the local one when the English name is missing. When both are missing the result is still the text null, as now. The check for a missing name moves into a helper that uses the same plain Equals call, so it stays case-sensitive, and a name such as "Null" still counts as a real name.

Take ",Pump,null,True,". Today the first character selects the comma, the split gives Pump, null and True, and the full string comes back as "\tPump\tnull\tTrue\t". ToString finds the flag set but the local name missing, and the English name present, so it shows Pump. With the new code the same three parts arrive through the helper, the fields get the same values, the first test in ToString fails on the missing local name, and the second returns Pump. For "\tCaliper\t" there is only one part, so both forms give "\tCaliper\tnull\tFalse\t" and show Caliper.

I considered going further and having Clone copy fields directly instead of passing through the full string. I leave it alone, because the round trip is not quite neutral: a comma-delimited string may carry a tab inside a name, and writing it out and reading it back then splits that name. Copying fields would change the outcome there, which does not belong in a tidy-up. For the same reason I keep RemoveEmptyEntries, even though it means an empty field in the middle shifts the later ones to the left.

The callers need nothing from this. The measurement type definition builds a comma-delimited string from array entries, and the settings form passes one equipment's EquipmentFullString to another's Init; both go through the same public members with unchanged signatures. The constants and helpers are private, so the class offers nothing new to the outside.

Tests should pin the behaviour rather than the structure: a tab string and a comma string with the same fields give the same full string; null, empty and delimiter-only input give "\tnull\tnull\tFalse\t"; a short string fills in the rest; and the flag accepts "true" with surrounding spaces. For the displayed name, four cases cover the branches: local wanted and present, local wanted but missing, local present but not wanted, and English missing with the flag off. All of these should hold before the refactoring as well as after it.

@@ -11,6 +11,12 @@
     /// </summary>
     public class Equipment : ICloneable
     {
+        /// <summary>Stands for a missing name in the full string.</summary>
+        private const string MissingName = "null";
+        /// <summary>The delimiter written; a comma is also accepted when reading.</summary>
+        private const char Delimiter = '\t';
+        private const char CommaDelimiter = ',';
+
         private string _english;
         private string _local;
         private bool _useLocal;
@@ -23,23 +29,15 @@
         /// <summary>Replaces every field with those of the given full string.</summary>
         public void Init(string equipmentFullString)
         {
-            _english = "null";
-            _local = "null";
-            _useLocal = false;
-            if (string.IsNullOrEmpty(equipmentFullString))
-            {
-                return;
-            }
-            char delimiter = equipmentFullString[0] == ',' ? ',' : '\t';
-            string[] parts = equipmentFullString.Split(new[] { delimiter }, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length > 0) _english = parts[0];
-            if (parts.Length > 1) _local = parts[1];
-            if (parts.Length > 2) _useLocal = parts[2].Trim().Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase);
+            string[] parts = SplitFullString(equipmentFullString);
+            _english = NameAt(parts, 0);
+            _local = NameAt(parts, 1);
+            _useLocal = parts.Length > 2 && parts[2].Trim().Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase);
         }
 
         public string EquipmentFullString
         {
-            get { return "\t" + _english + "\t" + _local + "\t" + _useLocal + "\t"; }
+            get { return Delimiter + _english + Delimiter + _local + Delimiter + _useLocal + Delimiter; }
         }
 
         /// <summary>Same equipment: same English name (the other fields may differ).</summary>
@@ -63,7 +61,11 @@
         /// <summary>The name shown: the local name when it is used for export, otherwise the English one.</summary>
         public override string ToString()
         {
-            return (_useLocal && !_local.Equals("null")) || _english.Equals("null") ? _local : _english;
+            if (_useLocal && !IsMissing(_local))
+            {
+                return _local;
+            }
+            return IsMissing(_english) ? _local : _english;
         }
 
         public XmlNode CreateXmlNode(XmlDocument xml, string nodeName)
@@ -77,5 +79,26 @@
         {
             return new Equipment(EquipmentFullString);
         }
+
+        /// <summary>The fields of a full string, in order; none for a null or empty string.</summary>
+        private static string[] SplitFullString(string equipmentFullString)
+        {
+            if (string.IsNullOrEmpty(equipmentFullString))
+            {
+                return new string[0];
+            }
+            char delimiter = equipmentFullString[0] == CommaDelimiter ? CommaDelimiter : Delimiter;
+            return equipmentFullString.Split(new[] { delimiter }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string NameAt(string[] parts, int index)
+        {
+            return parts.Length > index ? parts[index] : MissingName;
+        }
+
+        private static bool IsMissing(string name)
+        {
+            return name.Equals(MissingName);
+        }
     }
 }
